ArithmeticConverter only works in one direction. A binding that shows a value through a step such as "* 2" can never write a changed value back, because converting back gives no usable result whatever comes in. That makes the converter useless on editable double properties such as a slider's Value.

Converting back should undo the step given in ConverterParameter, so that 20 with "* 2" gives 10. Where the step cannot be undone, as with multiplying or dividing by zero, or the input is unusable, it should keep returning DependencyProperty.UnsetValue. Forward results must stay as they are. Two-way bindings that write nothing today will start updating their source.

ConvertBack is a stub today: it returns DependencyProperty.UnsetValue without looking at the value or the parameter, and the header comment says outright that conversion back is not supported. Take a bound 10 shown through "* 2" as 20. If the user leaves the control at 20 or moves it to 30, the reverse call gives UnsetValue either way, so the binding has nothing to write to its source. The step itself contains all that is needed to get back to 10 or 15.

The four operators the pattern accepts pair up neatly. Plus undoes minus and times undoes divide, each with the same number. So going back is the forward calculation with the operator swapped, not a second kind of arithmetic. That suggests keeping a single calculation and telling it which direction it runs in. A small table of opposites next to _arithmeticRegex keeps the pairing beside the pattern that decides which operators can occur, and it needs the System.Collections.Generic import.

The alternative would be to write out the reverse in ConvertBack with its own parsing and its own switch. I don't want that, because the parameter syntax has its quirks: the number may carry its own minus sign, so "- -3" is a legal step. Two copies of that reading could drift apart, and then the way back would no longer match the way out. Moving the existing body into a private CalculateStep with an undo argument leaves one reading of the parameter, and Convert becomes a call with undo set to false.

The signed number deserves a check. With "- -3", a value of 10 goes out as 10 - (-3) = 13, as the existing comment says. Undoing must swap only the operator and leave the number's sign alone: 13 + (-3) = 10. Swapping through the table does this, since parameterDouble already holds -3 by then. Under the present code the reverse call with 13 gives UnsetValue; under the new code it gives 10. Likewise 20 with "* 2" goes from UnsetValue to 20 / 2 = 10.

Zero is the case that cannot simply be swapped. Multiplying by zero sends every finite value to zero, so the source value is lost, and a blind swap would compute 0 / 0 and hand NaN to the source. Dividing by zero is no better: forward it gives infinity for a non-zero value, and infinity times zero is NaN again. For both operators a zero parameterDouble therefore has to stop the undo before the swap. Adding or subtracting zero is harmless and should still come back unchanged, so the check has to look at the operator as well as the number.

The failure value differs by direction. Convert answers null for input it cannot use, and the shared calculation keeps doing that. ConvertBack should not pass that null along, because null would be offered as a real value for a source that is probably a plain double. Turning null into DependencyProperty.UnsetValue keeps today's answer for every case that still cannot be converted. That includes a value that is not a double, such as the string "20" from a text box: the type check at the top of the calculation rejects it, and the caller gets UnsetValue exactly as now. Parsing text would be a separate feature with culture questions of its own, so I leave it out.

Forward behaviour should not move at all. With undo false the new block is skipped, the operator reaches the switch unswapped, and "/0" still yields infinity from double division. The noticeable change is in two-way bindings that already use this converter: they write nothing to the source today and will now update it. That is the purpose, but any binding that is two-way by accident still has to be checked for.

The header comment becomes false and has to describe the reverse direction. The example beside the calculation should also say that the infinity result belongs to applying "/0", since undoing that step gives no number at all.

Tests should pin down a round trip for each operator, with 10 and "+ 3", "- -3", "* 2" and "/ 4", all of which are exact in binary. For less tidy numbers a tolerance is needed, because a division followed by a multiplication can differ in the last bits. Beyond that, reverse calls with "* 0", "/ 0", a null parameter, "abc" and a non-double value should give UnsetValue, "+ 0" should return the value itself, and Convert with "/0" on 10 should still give positive infinity.

@@ -1,9 +1,11 @@
 /*
  * Applies one arithmetic step to a double bound value and returns the double result. The step is
  * written in ConverterParameter as an operator followed by a number. Input it cannot use yields
- * null, and conversion back is not supported.
+ * null. Conversion back undoes the step on a double, and yields DependencyProperty.UnsetValue for
+ * input it cannot use and for steps that cannot be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,7 +21,27 @@
         /// </summary>
         private readonly Regex _arithmeticRegex = new Regex(@"([+\-*/]{1,1})\s{0,}(\-?[\d\.]+)");
 
+        /// <summary>
+        /// Maps each operator the pattern accepts to the one that undoes it with the same number.
+        /// </summary>
+        private static readonly Dictionary<string, string> _oppositeOperators = new Dictionary<string, string>
+        {
+            { "+", "-" },
+            { "-", "+" },
+            { "*", "/" },
+            { "/", "*" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return CalculateStep(value, parameter, false);
+        }
+
+        /// <summary>
+        /// Applies the step in the parameter to the value, or undoes it. Returns null if the input
+        /// cannot be used or the step cannot be undone.
+        /// </summary>
+        private object CalculateStep(object value, object parameter, bool undo)
         {
             //Do not proceed if argument is not double
             if (!(value is double)) return null;
@@ -45,10 +67,20 @@
             var valueDouble = (double)value;
 
 
+            if (undo)
+            {
+                // A zero factor or divisor loses the source value, so there is no way back.
+                if (parameterDouble == 0d && (method == "*" || method == "/")) return null;
+
+                // Only the operator is swapped, the number keeps its sign.
+                method = _oppositeOperators[method];
+            }
+
             double result = 0d;
 
-            // Example: value 10 with "- -3" gives 10 - (-3) = 13. With "/0", double division gives
-            // infinity rather than an exception.
+            // Example: value 10 with "- -3" gives 10 - (-3) = 13, and undoing it on 13 gives
+            // 13 + (-3) = 10. When "/0" is applied, double division gives infinity rather than an
+            // exception.
             switch (method)
             {
                 case "+":
@@ -73,7 +105,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return DependencyProperty.UnsetValue;
+            // UnsetValue instead of null, so that null is never offered to the source as a value.
+            return CalculateStep(value, parameter, true) ?? DependencyProperty.UnsetValue;
         }
     }
 }
